When either of the POST visualization actions throws, the reply is still 200 OK, and only the wording of the body shows that anything went wrong. A client has to compare text to notice a failure, and the text of one action does not even begin with that action's name. Clients should be able to ask for a real error status by sending failWithStatus=true in the query string. They would then get status 500 with the same failure text. Anyone who does not send it must keep getting exactly today's replies, because existing front ends may rely on them.

Both POST actions end their catch block the same way: they log through PredictionLogger and then return Ok with a failure text. The header comment states the result openly, that only the reply text marks an error. For an HTTP client this means the usual success check passes on a failed request, and the failure goes unnoticed unless someone has written a string comparison against the body.

That comparison is also awkward to write. The failure text of GetSeriesVisualizationFiles starts with "GetVisualizationFiles failed: ", which the comment above it points out is not the action name, while GetTexturesPath uses its own name as the prefix. A client that builds the expected prefix from the action it called gets one right and one wrong. GetTexturesPath suffers more, since its success body is content and not an acknowledgement, so the caller has to work out whether it received textures or an apology.

The simplest cure would be to return 500 from both catch blocks always. I decide against that, because a front end that reads the body of a 200 reply today would suddenly land in its error branch, and the header comment reads as if the present behaviour is known and relied on. Aligning the odd prefix has the same drawback, as the comment tells clients to match on it. So the new behaviour has to be something the client asks for, and the texts stay as they are.

I add an optional bool parameter, failWithStatus, defaulting to false, to both actions. A simple type like this should bind from the query string, just as the summary says seriesName does. The default also keeps any C# code that calls the actions directly compiling, with or without seriesName as the only argument. A response header marking the failure would be another route, but generic HTTP code does not look at custom headers, whereas it does look at the status.

The choice between the two replies goes into one private method, FailureReply, so that both actions follow the same rule and cannot drift apart. It takes the finished text and the flag, returns StatusCode with 500 and the text when the flag is set, and otherwise returns Ok with the text. I use the object-carrying form of StatusCode so that the body survives; a bare status would lose the message. The named constant comes from Microsoft.AspNetCore.Http, so I import that explicitly and do not lean on project-wide usings.

Take a POST to GetSeriesVisualizationFiles with seriesName=X where the handler throws an exception whose message is "disk full". Under the present lines the reply is 200 with "GetVisualizationFiles failed: disk full". Under the new lines the same request gives the same reply, and adding failWithStatus=true gives 500 with that identical text. For GetTexturesPath the pair is 200 and 500 around "GetTexturesPath failed: disk full". The flag is read only in the catch blocks, so sending it with a request that succeeds changes nothing, and the series acknowledgement stays "GetSeriesVisualizationFiles: X Request Received".

There are two edges to keep in mind. A value that does not parse as a bool, such as failWithStatus=maybe, is probably turned away by the framework with a 400 before the action runs, which seems right for a malformed option. And the option covers only what is thrown inside the try block; an error raised later, while the framework writes the result out, never reaches these catch blocks, today or afterwards. Logging happens before the reply is chosen, so it is the same in both modes.

The header comment would become false if left alone, so it has to describe the default and the option together. A test should use a handler that throws and pin four cases: each action without the flag gives 200 and its exact text, and each action with the flag gives 500 and the same text. One more case with a handler that succeeds and the flag set should confirm that the reply is still 200.

@@ -1,9 +1,11 @@
 /*
  * Exposes endpoints under api/ArrayVisualization that pass visualization requests to the injected
- * IArrayVisualizationHandler. Exceptions are logged through PredictionLogger and returned as 200
- * OK with a failure text, so only the reply text marks an error.
+ * IArrayVisualizationHandler. Exceptions are logged through PredictionLogger and by default
+ * returned as 200 OK with a failure text, so only the reply text marks an error. A POST caller
+ * that sends failWithStatus=true gets the same text with status 500 instead.
  */
 using Infrastructure.Interfaces;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using PredictionDTO.RequestsDTO;
 using System.Reflection;
@@ -34,8 +36,12 @@
         /// seriesName is bound from the query string and echoed in the success text, e.g.
         /// seriesName=X gives "GetSeriesVisualizationFiles: X Request Received".
         /// </summary>
+        /// <param name="seriesName">series whose visualization files are requested</param>
+        /// <param name="failWithStatus">
+        /// optional query flag; true reports a failure with status 500 instead of 200
+        /// </param>
         [HttpPost("[action]")]
-        public ActionResult GetSeriesVisualizationFiles(string seriesName)
+        public ActionResult GetSeriesVisualizationFiles(string seriesName, bool failWithStatus = false)
         {
             try
             {
@@ -47,12 +53,19 @@
                 PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
                 // The failure text starts with "GetVisualizationFiles failed: " rather than the
                 // action name, so a client matching on text must use this prefix.
-                return Ok("GetVisualizationFiles failed: " + ex.Message);
+                return FailureReply("GetVisualizationFiles failed: " + ex.Message, failWithStatus);
             }
         }
 
+        /// <summary>
+        /// The success body is content rather than an acknowledgement text, so failWithStatus=true
+        /// lets a client tell the two apart by status, without inspecting the body.
+        /// </summary>
+        /// <param name="failWithStatus">
+        /// optional query flag; true reports a failure with status 500 instead of 200
+        /// </param>
         [HttpPost("[action]")]
-        public ActionResult GetTexturesPath()
+        public ActionResult GetTexturesPath(bool failWithStatus = false)
         {
             try
             {
@@ -64,8 +77,22 @@
             catch (Exception ex)
             {
                 PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
-                return Ok("GetTexturesPath failed: " + ex.Message);
+                return FailureReply("GetTexturesPath failed: " + ex.Message, failWithStatus);
             }
+        }
+
+        /// <summary>
+        /// Builds the reply for a failed action. The text is the same either way; only the
+        /// status differs, and 200 stays the default for clients that match on the text.
+        /// </summary>
+        private ActionResult FailureReply(string failureText, bool failWithStatus)
+        {
+            if (failWithStatus)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, failureText);
+            }
+
+            return Ok(failureText);
         }
     }
 }
